Checking whether the configuration in the database has changed reloads all settings each time, and CanCallDatabaseChangeCheck, which should say whether a check may be done, always says yes. A busy site therefore has no way to limit this load.

Let administrators set a minimum number of seconds between checks with an app setting named DatabaseChangeCheckInterval. While that time is running, CanCallDatabaseChangeCheck should answer false. A check that finds a change or fails must not hold back the next one. With the setting missing, zero, negative or unreadable, every check stays allowed as today.

CanCallDatabaseChangeCheck is meant to be the gate in front of an expensive operation, but its whole body is a return of true. It takes the application state as a parameter and ignores it. PerformDatabaseChangeCheck, the operation behind the gate, calls SettingsModel.InitializeSettingsFromDatabase every time, and its own comment says that the frequency of calls sets the database load. So the design already has a place for limiting that load, and nothing is done there.

The cost grows with traffic if the check is tied to requests, which is probable given that both methods take an HttpApplicationState. Take ten checks a second as an example: that is 600 full reloads a minute, nearly all of which confirm that the hash still equals GlobalState.StartupConfiguration.PIMConfigHash. Configuration changes rarely, and many sites can accept hearing about one a little later in exchange for far fewer reads.

How much later is a decision for the administrator, so the interval belongs in an app setting. I pick DatabaseChangeCheckInterval, in whole seconds. No fixed default is safe to impose, because an installation that expects a change to be noticed at the next check would suddenly see a delay it never asked for. Without the setting the gate therefore keeps answering true.

The setting needs a tolerant reader. int.TryParse with the invariant culture yields zero for a missing value or for text such as "sixty", and I turn negative numbers into zero as well. Zero means no limit. An exception from the configuration system is swallowed, in the same manner as the "// ignore..." block at the end of IsDeveloperMode. A typo thus leaves the site checking too often, which is the harmless direction, since it never stops changes from being detected.

The start time of the latest check has to live somewhere, and the unused application parameter is the natural place. A static field would work too, but then the parameter would stay meaningless, and a test could not start from a clean state simply by using another application state. A single entry under a key prefixed with the class name is enough, and it disappears with the application, so the first check after a restart is always due.

For the time itself I use Stopwatch.GetTimestamp instead of DateTime.UtcNow. If the system clock is set back by an hour, a comparison of clock times would hold checks back for that extra hour unless negative differences were treated specially. A Stopwatch timestamp does not follow clock adjustments. The value only has meaning within the running machine, which is fine for something kept in memory and never written to disk.

With the setting at "60", suppose a check starts at second 0 and finds matching hashes. At second 30 the present gate returns true, and the settings are loaded again. Under the new gate, with a Stopwatch frequency of 10,000,000, the elapsed count is 300,000,000 against a required 600,000,000, so the answer is false. At second 60 the two are equal, and because the comparison is greater-or-equal the answer is true again. With the setting at "sixty", the interval reads as 0 and the gate returns true at every moment, as it does now.

The gate itself should not record anything. Its name reads as a question, and if asking consumed the slot, a caller that asks and then does not go on would suppress a check that never happened. So PerformDatabaseChangeCheck notes the time, and it does so before loading the settings. Requests that reach the gate during a slow load then get false and do not pile further loads on top of it.

Two requests can still pass the gate at almost the same moment, before either has noted its start. Both then reload the settings, which costs one redundant read and gives no wrong answer. Closing that window would require an atomic claim inside the gate, with the drawback I have just described, or a lock held across a database read. Neither is worth it for saving an occasional duplicate.

A detected change needs separate thought. Today a check returns true for as long as the stored and computed hashes differ, so a caller that shows a notice or triggers a reload keeps getting the signal. If a positive result also started the interval, that signal would appear once and then vanish for up to a minute in the example. I therefore clear the noted time as soon as the hash differs, so the next caller is allowed to check again. Only a request that asks while another check is still loading can be told to wait.

Failure gets the same treatment. When the load throws, the method logs and returns false, which looks like "no changes" to the caller although nothing was compared. Letting such a result hold back the next check would hide a real change behind a brief connection problem. The price is that during an outage each allowed call tries again, which is what happens now. I clear the time before writing to the log, so that trouble in logging cannot leave the interval running.

Remembering the last result and returning it from PerformDatabaseChangeCheck during the interval is the obvious alternative. I decide against it because that method promises a fresh read, and code calling it directly, without asking the gate, should keep getting one. Keeping the limit in the gate also means that both signatures stay unchanged, and the warning texts and the hash comparison remain exactly as they are.

A null application state is harmless today, because neither method touches the parameter. It has to remain harmless, so the gate answers true for null and the two small helpers that write or remove the entry do nothing. The multiplication in the gate is safe as well: Frequency is a long, so the product is computed in 64 bits, and even the largest int at a frequency of one billion stays well within range. Such a value would in practice end repeated checks, which is the administrator's choice.

Tests should pin the gate first: true without the setting, with "0", "-5" and "sixty", and true with "60" when nothing is noted yet. After a check with matching hashes it should be false, and true again once a short interval has run out. After a differing hash and after a failed load it should be true at once. Asking twice in a row without checking should give the same answer, and a direct call to PerformDatabaseChangeCheck within the interval should still read the database. The comments that claim a constant true have to change too.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Helpers for developer mode, text encoding and detecting configuration changes in the
-    /// database.
+    /// database. The optional app setting "DatabaseChangeCheckInterval" gives the least number of
+    /// seconds from a check that found no change to the next one.
     /// </summary>
     public class SiteManager
     {
+        // App setting with the number of seconds between two database change checks.
+        private const string ChangeCheckIntervalSetting = "DatabaseChangeCheckInterval";
+
+        // Application state entry with the Stopwatch timestamp at which the latest check started.
+        private const string ChangeCheckStartedKey = "SiteManager.DatabaseChangeCheckStarted";
+
         public static bool IsDeveloperMode()
         {
             bool developerMode = false;
@@ -37,6 +44,28 @@
             }
             return developerMode;
         } // IsDeveloperMode()
+
+        /// <summary>
+        /// Reads how many seconds have to pass between two database change checks
+        /// </summary>
+        /// <returns>The configured number of seconds, or 0 when checks are not limited</returns>
+        private static int GetChangeCheckInterval()
+        {
+            int seconds = 0;
+            try
+            {
+                string configured = System.Configuration.ConfigurationManager.AppSettings[ChangeCheckIntervalSetting];
+                // Missing, unreadable and negative values all mean "no limit".
+                if (!int.TryParse(configured, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                {
+                    seconds = 0;
+                }
+            } catch (Exception) {
+                // ignore...
+            }
+            return seconds;
+        } // GetChangeCheckInterval()
 
         // HTML-encodes the provided input (Mono's System.Web has no AntiXss encoder)
         public static string EncodeString(string input)
@@ -88,17 +117,29 @@
             return System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.UrlEncode(val));
         }
         /// <summary>
-        /// Tells whether the database check (hash compare) may be done
+        /// Tells whether the database check (hash compare) may be done. Asking changes nothing;
+        /// only PerformDatabaseChangeCheck starts the interval.
         /// </summary>
-        /// <param name="application"></param>
-        /// <returns>Always returns true</returns>
+        /// <param name="application">Holds the start time of the latest check</param>
+        /// <returns>False while the configured interval is running, otherwise true</returns>
         public static bool CanCallDatabaseChangeCheck(System.Web.HttpApplicationState application)
         {
-            return true;
+            int interval = GetChangeCheckInterval();
+            if (interval == 0 || application == null)
+                return true;
+
+            object started = application[ChangeCheckStartedKey];
+            if (!(started is long))
+                return true;
+
+            // Stopwatch does not follow adjustments of the system clock, unlike DateTime.
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - (long)started;
+            return elapsed >= interval * System.Diagnostics.Stopwatch.Frequency;
         } // CanCallDatabaseChangeCheck()
 
         /// <summary>
-        /// Compare last known computed hash to one computed from database
+        /// Compare last known computed hash to one computed from database. This always reads the
+        /// database; ask CanCallDatabaseChangeCheck first to respect the configured interval.
         /// </summary>
         /// <param name="application"></param>
         /// <returns>True = PIM configuration in database has changedm, false = no changes</returns>
@@ -109,20 +150,48 @@
             bool proxDatabaseChanged = false;
             try
             {
+                // The interval starts before the slow read, so that requests arriving meanwhile
+                // are not allowed a read of their own.
+                StartChangeCheckInterval(application);
                 SettingsModel currentPIMsettings = SettingsModel.InitializeSettingsFromDatabase();
                 // Settings are reloaded from the database in full on each call, so how often this
-                // is called sets the database load.
+                // is called sets the database load. CanCallDatabaseChangeCheck limits that when
+                // an interval is configured.
                 if (!(currentPIMsettings.ComputePIMConfigHash.Equals(GlobalState.StartupConfiguration.PIMConfigHash)))
                 {
                     LogManager.SymeVio.WriteWarning("SiteController::PerformDatabaseChangeCheck deteched HASH CHANGE!");
                     proxDatabaseChanged = true;      // Hash has changed :(
+                    // Let the next caller check too, so that the change keeps being reported.
+                    ClearChangeCheckInterval(application);
                 }
             } catch (Exception e) {
+                // Nothing was compared, so this check must not hold back the next one.
+                ClearChangeCheckInterval(application);
                 LogManager.SymeVio.WriteWarning("SiteController::PerformDatabaseChangeCheck caught exception:");
                 LogManager.SymeVio.WriteException(e);
             }
             return proxDatabaseChanged;
         }
 
+        /// <summary>
+        /// Notes that a database change check starts now
+        /// </summary>
+        /// <param name="application"></param>
+        private static void StartChangeCheckInterval(System.Web.HttpApplicationState application)
+        {
+            if (application != null)
+                application[ChangeCheckStartedKey] = System.Diagnostics.Stopwatch.GetTimestamp();
+        } // StartChangeCheckInterval()
+
+        /// <summary>
+        /// Forgets the latest database change check, so that the next one is due at once
+        /// </summary>
+        /// <param name="application"></param>
+        private static void ClearChangeCheckInterval(System.Web.HttpApplicationState application)
+        {
+            if (application != null)
+                application.Remove(ChangeCheckStartedKey);
+        } // ClearChangeCheckInterval()
+
     } // class SiteManager
 }
